In the union member picker, every refresh of the member list throws away the player's choice: the first member is selected again and the list jumps back to the top. If a refresh lands while the confirmation box is open, the item goes to somebody the player never picked.

A chosen member should stay chosen, and the scroll place should hold, for as long as that member is listed. The item must go to whoever was selected when confirm was pressed. Each opening still starts from the first member. With nobody to choose, nothing is selected and confirm does nothing.

UpdateMembers ends by calling ChooseSelf on m_MemberList[0], whatever was selected before. That suits the first fill after the panel opens, but it is wrong for any later one. Show sends SendReqUnionMember and carries on, so the list arrives at some later moment, and the player can already be clicking rows from an earlier opening. The owning view calls UpdateMembers, probably whenever member data comes in, so a refresh in the middle of a choice has to be expected.

The worst result is in the confirm path. OnClickSureAssign only opens the confirmation box, and OnAllocObj reads m_CurrentChooseMember.m_playerCid when the player accepts. Anything that moves the choice between those two moments changes the recipient. This hands an item to a union member, so a silent change of recipient matters far more than a misplaced highlight.

An example shows it. Say the list holds cids 101, 102 and 103, and the player picks 103 on the third row and presses confirm. A refresh then brings 104, 101, 102, 103. Today the first row becomes the choice, that row now stands for 104, and accepting the box sends 104. With the change, 103 is noted when confirm is pressed and 103 is sent, while the highlight moves to the fourth row, where 103 now sits.

The tempting small fix is to skip the ChooseSelf call when m_CurrentChooseMember is already set. That does not work, because rows are pooled: they are kept for reuse and filled again from the sorted list. In the same example the third row would carry 102 after the refresh, so holding on to the Member object keeps a position and not a person. The cid is what identifies the choice, and it has to be read before the rows are refilled, since afterwards the old value is gone from the row.

So UpdateMembers takes the chosen cid right after it has the count, and once the rows are filled it looks for that cid among the first count rows. The bound matters: rows past count are hidden but still hold the cid of whoever they last showed, and searching the whole pool could select an invisible row for a member who has left. I use a separate bool for whether there was a choice at all, so that no cid value has to double as "none".

If the cid is found, that row is selected. If it is not, the first row is selected as today, which is a visible move of the highlight and a sensible default. If count is 0 there is nothing to select. That case is awkward at present: m_MemberList[0] throws when no row was ever created, and otherwise it selects a row that has just been hidden. I clear the choice there instead, which sets m_CurrentChooseMember to null and hides the mask.

Keeping the choice would be half a job if the list still jumped. OnReposition calls ResetPosition after each grid layout, so a selected row far down would stay selected but slide out of sight. I let UpdateMembers record whether the choice was carried over, and OnReposition resets only when it was not. I set the flag before calling Reposition and read it in the callback, so it also holds if the grid puts the layout off until later. The flag is recalculated on every update, so a stale value cannot survive into the next fill.

Leaving the scroll view alone has one edge: the list can get shorter while the view is near its end, which would leave empty space on screen. In the kept case I therefore refresh the bounds through UpdateScrollbars(true) and then call RestrictWithinBounds(true), both part of the NGUI scroll view. When the content already lies inside the view, I expect this to move nothing.

Opening the panel has to behave differently from refreshing it. Callers set m_TempId and m_Type and then call Show, so each opening is about a particular item, and a member picked for the previous one should not carry over. Show clears the choice before it sends the request, so that even an immediate answer finds a clean state and lands on the first member. If the player clicks a row before the answer arrives, that click is now respected.

Clearing in Show means there can be a short time with no choice, and OnClickSureAssign must cope with it. It returns without opening the box when m_CurrentChooseMember is null. Today a press in that window either offers the member left over from the last opening or, when nothing was ever chosen, opens a box whose acceptance fails on a null reference. ChooseSelf has to turn the mask back on, because clearing hides it. I do that after the mask has been moved and positioned, so it never flashes on the old row.

For the confirm step I store the cid in a field when the button is pressed, and OnAllocObj sends that field. Relying on the preserved choice alone would leave a gap, since a member who drops out of the list would make the choice fall back to the first row while the box is still open. With the stored cid, the request names the member who was picked, and the server is probably the right judge of whether that person may still receive the item. m_Type and m_TempId are still read when the request goes out, because they change only around an opening, and the ReqAssignItem arguments keep their order and meaning.

A test should pin down the reordered refresh above, with both the highlight and the sent cid on 103, and a refresh that drops the chosen member while the box is open, where the first row is highlighted but the earlier cid is sent. It should also cover an empty list, with and without pooled rows, a second opening that starts at the first member, and the scroll position, which holds when the choice is kept and resets when it is not. The comments that promise a first-row selection and a scroll reset on every update need to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Runs a member picker for assigning an item to a union member. Show opens the panel, hides the
  * parent view's panel, requests the member list and fills the assign count label; UpdateMembers
- * then fills pooled Member rows from the manager's sorted list and selects the first. Clicking a
+ * then fills pooled Member rows from the manager's sorted list. It keeps the member chosen since
+ * the panel opened while that member is still listed, and otherwise selects the first. Clicking a
  * row moves the shared selection mask onto it and records it as the current choice. The confirm
- * button asks for confirmation, then sends the assignment with that member's cid and the m_Type
- * and m_TempId fields.
+ * button asks for confirmation, then sends the assignment with the cid chosen when it was pressed
+ * and the m_Type and m_TempId fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
 
 
     /// <summary>
-    /// Set by ChooseSelf; read when the assignment is confirmed.
+    /// Set by ChooseSelf; read when the confirm button is pressed. Null while nobody is chosen.
     /// </summary>
     public Member m_CurrentChooseMember;
+
+    /// <summary>
+    /// Cid chosen when the confirm box was opened, so a later list refresh cannot change who
+    /// receives the item.
+    /// </summary>
+    int m_ConfirmCid;
+
+    /// <summary>
+    /// True when the last update carried the choice over; the scroll position is then kept.
+    /// </summary>
+    bool m_KeepScroll;
 
     UIButton m_BtnSure;
 
@@ -62,15 +74,21 @@
     }
     void OnClickSureAssign()
     {
+        // Nobody is chosen until the list has arrived or a row is clicked.
+        if (m_CurrentChooseMember == null)
+        {
+            return;
+        }
+        m_ConfirmCid = m_CurrentChooseMember.m_playerCid;
         GUIManager.Instance.ShowConfirmView("ForceFubenSureAlloc", OnAllocObj);
     }
     /// <summary>
-    /// Confirm callback; sends the chosen member's cid with the current m_Type and m_TempId,
-    /// ignoring args.
+    /// Confirm callback; sends the cid stored when the box was opened with the current m_Type and
+    /// m_TempId, ignoring args.
     /// </summary>
     void OnAllocObj(params object[] args)
     {
-        GamePlayer.Instance.GetForceManager().ForceFubenManager.ReqAssignItem(m_CurrentChooseMember.m_playerCid, m_Type, m_TempId);
+        GamePlayer.Instance.GetForceManager().ForceFubenManager.ReqAssignItem(m_ConfirmCid, m_Type, m_TempId);
     }
 
     public void OnClickBtnClose()
@@ -81,6 +99,8 @@
     public void Show()
     {
         m_GameObject.SetActive(true);
+        // Each opening starts without the choice made for an earlier item.
+        ClearChoice();
         GamePlayer.Instance.GetForceManager().SendReqUnionMember();
         m_View.SetPanelShow(false);
         SetLeftTime();
@@ -117,6 +137,9 @@
             return;
         }
         int count = GamePlayer.Instance.GetForceManager().SortMemberList.Count;
+        // Rows are reused for other members below, so the chosen cid is read before refilling.
+        bool hasChoice = m_CurrentChooseMember != null;
+        int chosenCid = hasChoice ? m_CurrentChooseMember.m_playerCid : 0;
         // Missing rows are cloned from the template and kept for reuse; rows past count are hidden
         // below.
         for (int i = 0; i < count; ++i)
@@ -134,13 +157,54 @@
         {
             m_MemberList[i].Hide();
         }
+        Member keptMember = hasChoice ? FindShownMember(chosenCid, count) : null;
+        // Set before repositioning because OnReposition reads it.
+        m_KeepScroll = keptMember != null;
         m_PlayerGrid.Reposition();
-        // The first row becomes the default choice after each update.
-        m_MemberList[0].ChooseSelf();
+        // The first row is the default choice when there is no earlier one to keep.
+        if (keptMember != null)
+        {
+            keptMember.ChooseSelf();
+        }
+        else if (count > 0)
+        {
+            m_MemberList[0].ChooseSelf();
+        }
+        else
+        {
+            ClearChoice();
+        }
+    }
+    /// <summary>
+    /// Finds the row showing cid among the first count rows; later rows are hidden and hold old
+    /// data. Returns null when the member is not listed.
+    /// </summary>
+    Member FindShownMember(int cid, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (m_MemberList[i].m_playerCid == cid)
+            {
+                return m_MemberList[i];
+            }
+        }
+        return null;
+    }
+    void ClearChoice()
+    {
+        m_CurrentChooseMember = null;
+        m_objSelctMask.SetActive(false);
     }
     void OnReposition()
     {
-        // Called by the grid after repositioning so the scroll view returns to its start.
+        // Called by the grid after repositioning. With a kept choice the scroll view stays where
+        // it is, only pulled back inside a shorter list; otherwise it returns to its start.
+        if (m_KeepScroll)
+        {
+            m_SV.UpdateScrollbars(true);
+            m_SV.RestrictWithinBounds(true);
+            return;
+        }
         m_SV.ResetPosition();
 
     }
@@ -213,6 +277,8 @@
             // follows the row inside the grid.
             m_View.m_objSelctMask.transform.parent = m_GameObject.transform;
             m_View.m_objSelctMask.transform.localPosition = new Vector3(1, 52, 0);
+            // ClearChoice hides the mask while nobody is chosen.
+            m_View.m_objSelctMask.SetActive(true);
             m_View.m_CurrentChooseMember = this;
         }
 
